Saving the insurance document form throws away any document type in the payment setting that has no box on the form. Load ignores such types, and save then empties the list and writes back only the ticked ones, so pressing save without touching anything can change the stored setting. Saving should affect only the three types the user can tick. Every other stored type should still be there afterwards, following the ticked ones, and the ticked ones should keep their present order. Nobody should lose a setting the form never showed them.

The save handler treats the three boxes as if they described the whole list. It calls Clear on _payment.DocumentTypes and then adds ReceiptPayment, ReceiptDetail and PatientPrescription, each only if its box is ticked. Whatever else was in the list is gone by the time the boxes are read, and nothing on the form tells the user that it happened.

The load side shows that this case is foreseen. Its comment says that types other than the three are ignored, which is harmless while reading. It stops being harmless when the save starts from an empty list, because ignoring a type on load then means deleting it on save. The cause is that mismatch: the form knows of only three types but rewrites a list that can hold more.

Take a stored list of ReceiptPayment, some type X that has no box, and PatientPrescription. Load ticks the receipt and prescription boxes. If the user saves without touching anything, the present lines produce ReceiptPayment, PatientPrescription, and X has vanished. With the new lines the result is ReceiptPayment, PatientPrescription, X. The position of X moves, but the type survives.

A sharper case is a stored list that holds only X. No box gets ticked, so today a save leaves an empty list, which reads as no documents enabled at all. After the change the same save leaves X alone in the list. The list is then empty only when no box is ticked and no other type was stored, so the comment in the save handler that promises an empty result has to say this too.

I put the boxed types into one small static array, in the order they are saved. That array answers two questions: in what order the ticked types are written, and whether a stored type belongs to this form at all. Written out separately, a condition for each question could drift apart. A type missing from the second would then be written twice, once from its box and once as a type to keep.

Building the new list moves into a method of its own, with a small helper that says whether the box of a given type is ticked. The builder first walks the array and takes the ticked types, then walks the stored list and takes everything that is not in the array. The helper spells out the three pairs of type and box directly. I prefer that to a table holding the controls, because it relies only on the Checked property, which the handler already compares with true, and it needs nothing set up in the constructor.

Sequence matters here. The types to keep are read from _payment.DocumentTypes itself, so the new list has to be complete before Clear runs. If the call came after Clear, the second loop would walk an empty list and the fault would be back without any visible sign. I say this in the comment beside the call, since it is the easiest thing to break in a later tidy-up. It also means that an exception while the boxes are read leaves the old list as it was.

Another way would be to remove only the three known types from the list and add the ticked ones back. That needs care with a type that is listed twice, and it would put the ticked types after the others. A third way would be to collect the unknown types in a field during load. That adds state which must stay in step with _payment, while _payment already carries the same information at the moment of saving.

Keeping the ticked types in front is deliberate. Today the list always starts with receipt, detail, prescription in that order, and code that reads it may rely on that. For a list holding only boxed types, the result is exactly what it is now, including the way a doubled ReceiptPayment shrinks to one entry. The types without a box keep their own relative order, and if one of them is stored twice it stays twice, because this form has no business cleaning up what it does not show.

Repeated saves in the same open form work as well. After the first save, _payment.DocumentTypes holds the ticked types followed by the kept ones. The next save skips the boxed ones among them, reads the boxes afresh and carries the rest over again. Unticking a box still removes its type, since a boxed type never passes through the second loop.

Little else has to move. The payment settings page creates this form with the parameterless constructor, and so does the device and payment test, and that constructor stays as it is. The loop in load also stays, and only its comment changes, to say that an unboxed type survives the save. One thing still has to be checked: whether Clone copies the list or shares it. That question exists already, since the present code clears the same list, and this change makes it no worse.

A test should store a type without a box between two boxed ones, save untouched, and expect the boxed ones first and the other one last. A second should start with only an unboxed type and expect it to survive with no box ticked. A third should untick a box and check that its type disappears while the unboxed one remains. It is also worth saving twice in a row to show that nothing is doubled, and keeping a plain case with all three boxes ticked to pin the order receipt, detail, prescription.

@@ -2,11 +2,13 @@
  * Edits which insurance documents are enabled in the payment setting, with one checkbox per
  * document type. On load, the form takes the object returned by Clone of MainForm._setting.Payment
  * and ticks a box for each type found in its DocumentTypes list. On save, it rebuilds that list
- * from the boxes and puts the edited object into the shared setting. It then saves with
+ * from the boxes, keeps the stored types that have no box on this form, and puts the edited
+ * object into the shared setting. It then saves with
  * MergeSetting and puts the previous payment object back if the merge reports anything but
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlneRia.Forms.PopupForms;
 using GarreTix_Manager_Common.CommonType;
@@ -24,6 +26,17 @@
         /// first.
         /// </summary>
         private PaymentSetting _payment;
+
+        /// <summary>
+        /// Document types that have a box on this form, in the order they are saved.
+        /// </summary>
+        private static readonly DocumentType[] _boxTypes =
+        {
+            DocumentType.ReceiptPayment,
+            DocumentType.ReceiptDetail,
+            DocumentType.PatientPrescription
+        };
+
         public InsuranceDocumentForm()
         {
             InitializeComponent();
@@ -37,8 +50,8 @@
             _payment = MainForm._setting.Payment.Clone();
             bindingSource.Add(_payment);
 
-            // Types other than these three are ignored, and a type listed twice just checks its
-            // box again.
+            // Types other than these three tick nothing here and are kept as they are on save. A
+            // type listed twice just checks its box again.
             foreach(DocumentType type in _payment.DocumentTypes)
             {
                 if(type == DocumentType.ReceiptPayment)
@@ -59,21 +72,15 @@
         {
             try
             {
-                // The list is cleared and rebuilt, so it always ends in the order receipt, detail,
-                // prescription, and it ends empty when no box is ticked.
+                // The new list must be complete before the old one is cleared, because the types
+                // without a box are read from the old one. It ends empty only when no box is
+                // ticked and no other type was stored.
+                List<DocumentType> documentTypes = BuildDocumentTypes();
                 _payment.DocumentTypes.Clear();                
 
-                if(ReceiptUseChk.Checked == true)
+                foreach (DocumentType type in documentTypes)
                 {
-                    _payment.DocumentTypes.Add(DocumentType.ReceiptPayment);
-                }
-                if (DetailsUseChk.Checked == true)
-                {
-                    _payment.DocumentTypes.Add(DocumentType.ReceiptDetail);
-                }
-                if (PrescriptionUseChk.Checked == true)
-                {
-                    _payment.DocumentTypes.Add(DocumentType.PatientPrescription);
+                    _payment.DocumentTypes.Add(type);
                 }
 
                 string toastMessage = Constants.ToastMessages.InsuranceDocumentUseSave;
@@ -101,5 +108,39 @@
                 new MessageBoxPopup().Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
             }
         }
+
+        /// <summary>
+        /// Returns the ticked types in the order receipt, detail, prescription, followed by the
+        /// stored types that have no box on this form.
+        /// </summary>
+        private List<DocumentType> BuildDocumentTypes()
+        {
+            List<DocumentType> documentTypes = new List<DocumentType>();
+
+            foreach (DocumentType type in _boxTypes)
+            {
+                if (IsTypeChecked(type))
+                {
+                    documentTypes.Add(type);
+                }
+            }
+
+            foreach (DocumentType type in _payment.DocumentTypes)
+            {
+                if (Array.IndexOf(_boxTypes, type) < 0)
+                {
+                    documentTypes.Add(type);
+                }
+            }
+
+            return documentTypes;
+        }
+
+        private bool IsTypeChecked(DocumentType type)
+        {
+            return (type == DocumentType.ReceiptPayment && ReceiptUseChk.Checked == true)
+                || (type == DocumentType.ReceiptDetail && DetailsUseChk.Checked == true)
+                || (type == DocumentType.PatientPrescription && PrescriptionUseChk.Checked == true);
+        }
     }
 }
